The cache of management smartobjects always uses a three-minute sliding window. A host whose management smartobjects rarely change has to fetch them again after every short idle spell, and a host that needs fresher ones cannot shorten the wait. Let whoever creates the cache management object choose that window in whole seconds, from one second up to 365 days, and refuse anything outside that range straight away with an argument error. The window in force should also be readable from the object. Creating it without a choice must still give three minutes.

ManagementSmartObjectCache is the cache here that is built with an explicit time limit, and the limit is the literal 60 * 3. It stands twice: once in the field initializer and once in the CacheManagement constructor, which assigns the field again. The constructor takes no arguments, so code that creates the object has no say in the window. The only way round it is to replace the public field afterwards, which means knowing the cache name and the eviction flag as well.

The Cache constructor underneath is already general enough. It takes a number of seconds, turns it into a TimeSpan and puts that on the policy as SlidingExpiration. What is missing is a path from the creator of CacheManagement down to that argument. I therefore leave the Cache constructor's code alone and only correct its comment, which presents 180 seconds as the value ManagementSmartObjectCache uses; that becomes the default rather than the rule.

I add a second constructor that takes the window in seconds, and the parameterless one delegates to it with a default of 60 * 3. Keeping the parameterless constructor matters, because the composition container probably creates the shared instance through it, and any direct creation without arguments has to go on compiling. I prefer two constructors to one with an optional parameter: an optional parameter still compiles to a constructor that requires an argument, so code looking for a parameterless constructor by reflection would no longer find one.

A settable property on the live object is the other obvious shape. I decide against it because a cache entry takes its expiration when it is stored, so a later change would leave older entries on the old window and newer ones on the new. Swapping in a fresh cache from a setter would avoid the mixture but throw away the contents while other code may be reading them. I know that the data service reads this cache by name through the shared object, so fixing the window at construction is the calmer choice.

The range needs care. MemoryCache accepts a sliding expiration from zero up to 365 days and throws for anything else, but only when an item is stored, far from the place where the bad number was supplied. I check the value at the start of the constructor body instead, so the mistake surfaces where it is made. The upper bound is 60 * 60 * 24 * 365, or 31536000 seconds, and that exact value is allowed because the platform allows it too.

Zero is the awkward case. TimeSpan.FromSeconds(0) is TimeSpan.Zero, which MemoryCache reads as no sliding expiration at all, so the entries would never age out. Someone passing zero more likely hopes for no caching, which is the opposite. Rather than pick one meaning silently, I refuse zero along with negative numbers, and the exception message states the accepted range.

Take two inputs. With no argument, the window is 180 seconds both before and after, so an entry left untouched for four minutes has lapsed either way. With 600, the present class offers no constructor to call; under the new one the policy carries a ten-minute window and the same four idle minutes leave the entry in place. Passing 0 or 31536001 gives an ArgumentOutOfRangeException naming the parameter. All of this relies on Add storing items under the policy, which it probably does but which still has to be checked.

The field initializer for this cache has to go as well. If it stayed, every object would first build a three-minute cache and then discard it for one with the chosen window, and the default would still be written in two places. Both constructors end in the one that assigns the field, so it is never left unset. The other caches keep their initializers, since they have nothing to do with this choice. Those initializers run before the range check, so a refused value wastes a few short-lived objects, which is acceptable for a programming mistake.

I also expose the chosen number through a read-only property placed next to the entry count. A count of zero means something different under a ten-second window than under an hour, so the two belong together. The setter is private, which fits the decision that the window is settled once. The comment on ClearCache speaks of a three-minute window too, so it has to lose the number; its behaviour stays the same, and this cache is still skipped there.

Tests should pin that the parameterless constructor reports 180, that 1, 600 and 31536000 are accepted and reported back unchanged, and that 0, -1 and 31536001 throw ArgumentOutOfRangeException. One slower test with a window of a second or two, storing an item and reading it after a longer pause, would show that the number reaches the cache and not just the property.

@@ -75,8 +75,8 @@
         public Cache(string name, int slidingExpirationTimeSpanInSeconds, bool disposeEvictedItems)
         {
             _cache = new MemoryCache(name);
-            // For example, 180 seconds gives a three-minute window, as ManagementSmartObjectCache
-            // uses; no RemovedCallback is assigned to this policy here.
+            // For example, 180 seconds gives a three-minute window, the default that
+            // ManagementSmartObjectCache uses; no RemovedCallback is assigned to this policy here.
             _slidingExpirationTimeSpan = TimeSpan.FromSeconds(slidingExpirationTimeSpanInSeconds);
             _policy = new CacheItemPolicy() { SlidingExpiration = _slidingExpirationTimeSpan };
             _disposeEvictedItems = disposeEvictedItems;
@@ -372,15 +372,48 @@
         /// <summary>
         /// Cache of the management smartobject.
         /// </summary>
-        public ICache<SmartObject> ManagementSmartObjectCache = new Cache<SmartObject>("ManagementSmartObjectCache", (60 * 3), false);
-
-        /// <summary>
-        /// Each field is assigned again here, which replaces the instances created by the field
-        /// initializers. ManagementSmartObjectCache is rebuilt with the same three-minute window
-        /// and eviction disposal turned off, as in its field initializer.
+        public ICache<SmartObject> ManagementSmartObjectCache;
+
+        /// <summary>
+        /// Sliding window of ManagementSmartObjectCache when the creator does not choose one: three
+        /// minutes.
+        /// </summary>
+        private const int DefaultManagementSmartObjectExpirationInSeconds = 60 * 3;
+
+        /// <summary>
+        /// MemoryCache refuses to store an item whose sliding expiration is longer than 365 days.
+        /// </summary>
+        private const int MaximumManagementSmartObjectExpirationInSeconds = 60 * 60 * 24 * 365;
+
+        /// <summary>
+        /// Creates the caches with the default three-minute window for ManagementSmartObjectCache.
         /// </summary>
         public CacheManagement()
-        {
+            : this(DefaultManagementSmartObjectExpirationInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the caches with a chosen sliding window for ManagementSmartObjectCache, which is
+        /// built only here, with eviction disposal turned off. Every other field is assigned again,
+        /// which replaces the instances created by the field initializers.
+        /// </summary>
+        /// <param name="managementSmartObjectExpirationInSeconds">
+        /// Seconds an unused management smartobject stays cached, from 1 up to 365 days. Zero is
+        /// refused because MemoryCache would take it to mean that entries never expire.
+        /// </param>
+        public CacheManagement(int managementSmartObjectExpirationInSeconds)
+        {
+            if (managementSmartObjectExpirationInSeconds < 1
+                || managementSmartObjectExpirationInSeconds > MaximumManagementSmartObjectExpirationInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "managementSmartObjectExpirationInSeconds",
+                    managementSmartObjectExpirationInSeconds,
+                    "The expiration must be between 1 and " + MaximumManagementSmartObjectExpirationInSeconds + " seconds.");
+            }
+
+            this.ManagementSmartObjectExpirationInSeconds = managementSmartObjectExpirationInSeconds;
             this.ServiceInstanceSiteCache = new Cache<Uri>("ServiceInstanceSiteCache");
             this.ServerCache = new Cache<ISPServer>("ServerCache");
             this.ServerNullCache = new Cache<string>("ServerNullCache");
@@ -398,7 +431,7 @@
             this.WorkflowSettingCache = new Cache<ISPWorkflowSetting>("WorkflowSettingCache");
             this.RootWebURLCache = new Cache<string>("RootWebURLCache");
             this.ListFormURLCache = new Cache<IListFormURLs>("ListFormURLCache");
-            this.ManagementSmartObjectCache = new Cache<SmartObject>("ManagementSmartObjectCache", (60 * 3), false);
+            this.ManagementSmartObjectCache = new Cache<SmartObject>("ManagementSmartObjectCache", managementSmartObjectExpirationInSeconds, false);
             this.NormalizedGeneralSettingsCache = new Cache<INormalizedGeneralSettings>("NormalizedGeneralSettingsCache");
         }
 
@@ -478,6 +511,10 @@
         {
             get { return ListFormURLCache.Count(); }
         }
+        /// <summary>
+        /// Sliding window, in seconds, that ManagementSmartObjectCache was created with.
+        /// </summary>
+        public int ManagementSmartObjectExpirationInSeconds { get; private set; }
         public int ManagementSmartObjectCacheCount
         {
             get { return ManagementSmartObjectCache.Count(); }
@@ -514,7 +551,7 @@
 
         /// <summary>
         /// Empties eighteen caches while leaving them usable; ManagementSmartObjectCache is not
-        /// listed and keeps its entries until its three-minute sliding window lapses. Entries are
+        /// listed and keeps its entries until its sliding window lapses. Entries are
         /// removed through Cache&lt;T&gt;.Remove, so caches whose policy carries the removal
         /// callback dispose IDisposable values as they go.
         /// </summary>
